When a posting run covers rebates that already have their policy, the accountant gets a single line: a count, no store, no amounts. That line cannot be checked against a store's discount or bonus account, and it hides rebates cancelled after posting.

Report the already posted rebates with one line per store instead. Each should state how many discounts and how many bonuses it covers and their totals, plus how many were cancelled since, naming a few folios. Rebates without a known store get their own line, last. Line amounts stay at zero, counts still add up, and posting itself does not change.

The loop over the rebates handles an already linked one by adding one to an integer and moving on. After the loop, if that integer is above zero, a single row goes into the result with folio REB, the end date of the range, amount 0, outcome YaEstaba and a sentence with the count. At the moment of the increment the code still holds the rebate's amount, its concept and its active flag, and none of the three survives. The last argument of that row, which is where the store goes, is null.

That is thin for the person reading it. A rebate is posted against one of two accounts, the discounts one or the other customer credits one, depending on its concept, so a single figure covering both cannot be compared with either. The lack of a store makes it worse, because several stores end up in the same number.

The second gap is cancellation. The comment over the link check says a linked rebate is counted even if it was later cancelled, and that another method deals with that case. The count is right, but the reader gets no hint that some of the rebates called already posted are no longer alive. Since the check for inactive rebates comes later and is never reached by a linked one, the summary is the only place in this loop where that can be said.

So I need the counter to remember something. I replace it with a list that holds, for each linked rebate, its store, folio, kind, amount and active flag. Everything else is worked out at the end from that list. Running totals per store would also do, but they need several counters for each store, and a dictionary keyed by a nullable store number throws on a null key. Grouping a list with GroupBy accepts null as a key, which suits a rebate whose ticket has no store.

The store comes from the rebate's ticket, looked up among the sales the run has loaded. Those sales are probably read for every rebate in the range, linked or not, so no further query should be needed; that is worth confirming when I make the change. If the ticket is absent or has no store, the value is null and the rebate lands in a group of its own. That group's sentence says there is no known store, and it sorts after the numbered ones, which go in ascending order.

The kind must be decided exactly as the posting decides it. Today the test is written inline where the account is chosen: the trimmed concept equal to "Bonificacion" means OTROS_ABONOS_CLIENTES and anything else means DESCUENTOS_VENTAS. If I typed that comparison a second time, the summary and the ledger could drift apart with one careless change. I move it into a small helper, RebajaEsBonificacion, and call it from both places. The comparison is the same, so the account chosen for each concept is the same too.

I considered putting the total into the amount column of the row and decided against it. The present row carries 0 on purpose or by habit, and whatever adds up the rows of a batch probably relies on already posted work weighing nothing. The totals therefore go into the sentence and the column stays at 0. The count column carries the number of rebates in each store, so adding those counts gives the same number that the single row gives now.

Take four linked rebates. Store 3 has discounts of 100.00 and 50.50 and a cancelled bonus of 30.00, and store 5 has a discount of 80.00. The present lines give one row with no store, count 4 and the text "4 rebaja(s) a clientes ya contabilizada(s)." With the new lines, store 3 gets a row with count 3 that reads "3 rebaja(s) a clientes ya contabilizada(s): 2 descuento(s) por $150.50 y 1 bonificación(es) por $30.00.", followed by a sentence with one cancelled rebate and its folio. Store 5 gets a row with count 1 and "1 descuento(s) por $80.00", with nothing about cancellations. The figures use the N2 format, so separators follow the current culture.

A kind with no rebates is left out of the sentence, since "0 bonificación(es) por $0.00" would only be noise. At least one kind always appears, because a group exists only when it has a member. With no linked rebates the list is empty, there are no groups and no row is added, which matches what the present condition on the counter does.

The folios of cancelled rebates need a limit. A long range in a busy store could produce a sentence nobody reads, and the text is probably saved with the batch, in a column whose width I still have to check. I name the first five in the order the loop meets them and then say how many are left. Seven cancelled rebates in one store give five folios and "y 2 más"; exactly five give the five folios and no tail.

I word the cancellation as a fact about the rebate and not about its reversal. From this loop I only know that it has a current link and is no longer active. Whether its counter-entry is pending or already made belongs to RebajasClienteCanceladas, and claiming either one here could be wrong. Saying that it was cancelled after posting is safe, because an inactive rebate without a link does not reach this list.

Nothing changes for the caller in terms of code. The batch run calls RebajasCliente with seven arguments and ignores any return value, and the signature stays as it is. What does change is that a result may hold several rows with folio REB where it held one, told apart by store. I keep that folio for all of them, since it is what identifies the summary today. If anything treats it as unique within a batch, that has to be checked before this goes in.

The grouping and the wording go into methods that take only the list and the end date, with no connection involved. That keeps the long posting method from growing and makes the rule easy to exercise. The row type and the outcome are the same ones the present summary uses, with the arguments in the same order, so only the text, the count and the store vary from row to row.

Tests should pin the four-rebate example, including both counts, the zero amounts and the order of the rows. Others should cover a rebate without a store placed last with its own wording, a store with only bonuses, a concept with surrounding spaces counted as a bonus, and five against seven cancelled folios. One more should confirm that an empty list yields no row. On the posting side, a bonus and a discount should still reach their respective accounts, since that line now goes through the shared helper.

@@ -4,7 +4,9 @@
  * headers and taxed lines of their tickets in batches. It then checks each rebate against its
  * sale's ledger state, which also counts sales posted earlier in the run through ingresoListo, and
  * against the sales period policies. It builds the reversal against the discount or bonus account
- * and registers a Diario policy or previews it. RebajasClienteCanceladas inverts the entry stored
+ * and registers a Diario policy or previews it. Rebates already posted are summed up in one row per
+ * store, with their totals by kind and the folios cancelled since, built by ResumenRebajasYaHechas.
+ * RebajasClienteCanceladas inverts the entry stored
  * when a cancelled rebate was posted and registers it dated today, but never before the rebate.
  */
 using Microsoft.Data.SqlClient;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Las rebajas a clientes del periodo (descuento posterior a la venta o bonificación): cada una
     /// revierte la parte del ingreso de su ticket, con su IVA prorrateado, contra la cuenta del
-    /// cliente. Espera a que la venta tenga su ingreso en el libro.
+    /// cliente. Espera a que la venta tenga su ingreso en el libro. Las que ya tienen su póliza no se
+    /// repiten una por una: se resumen en un renglón por tienda.
     /// </summary>
     private static void RebajasCliente(DateTime desde, DateTime hasta, DateTime? inicioVentas, bool escribir,
         Resultado r, RazonSocialDeDocumentos rc, HashSet<int> ingresoListo)
@@ -86,8 +89,8 @@
         // ledger.
         var rangos = LeerRangosDePeriodo(cnn, "Ingresos", "PeriodoVentas");
         var cache = new Dictionary<int, Dictionary<string, string>>();
-        // Counts linked rebates, which get one summary row instead of a row each.
-        int yaHechas = 0;
+        // Gathers linked rebates, which get one summary row per store instead of a row each.
+        var yaHechas = new List<RebajaYaHecha>();
 
         foreach (var x in rebajas)
         {
@@ -99,7 +102,14 @@
 
             // The link check comes first, so a linked rebate is counted even if it was later
             // cancelled; that case is handled by RebajasClienteCanceladas.
-            if (ligas.Contains(x.IdMov)) { yaHechas++; continue; }
+            // The summary still tells the cancelled ones apart.
+            if (ligas.Contains(x.IdMov))
+            {
+                // The store is the ticket's; without a ticket the rebate goes to the storeless group.
+                int? suTienda = x.IdVenta is int idTicket && venta.TryGetValue(idTicket, out var ticket) ? ticket.IdTienda : null;
+                yaHechas.Add(new RebajaYaHecha(suTienda, folio, RebajaEsBonificacion(x.Concepto), x.Monto, x.Activo));
+                continue;
+            }
             // The ledger's document id is an int, so a larger movement number fails here. This
             // also keeps the later cast to int in range.
             if (x.IdMov > int.MaxValue) { Renglon(ResultadoRenglon.Fallido, "El número del movimiento no cabe en el libro de pólizas; captúrelo a mano."); continue; }
@@ -133,7 +143,7 @@
             // any other concept uses DESCUENTOS_VENTAS.
             var cuentas = PolizaPeriodoService.CuentasIngresosDesde(mapa, tasasIva, tasasIeps, faltan) with
             {
-                Ventas = PolizaPeriodoService.Cuenta(mapa, x.Concepto.Trim() == "Bonificacion" ? "OTROS_ABONOS_CLIENTES" : "DESCUENTOS_VENTAS"),
+                Ventas = PolizaPeriodoService.Cuenta(mapa, RebajaEsBonificacion(x.Concepto) ? "OTROS_ABONOS_CLIENTES" : "DESCUENTOS_VENTAS"),
             };
             foreach (var rol in faltan) r.RolesFaltantes.Add(rol);
             // A ticket whose lines were not read passes an empty list, and the plan then decides
@@ -156,10 +166,9 @@
                 idPoliza is null ? marca : concepto, v.IdTienda, idPoliza, folioPoliza);
         }
 
-        // One summary row with folio REB, dated hasta, amount 0, and the count of linked rebates.
-        if (yaHechas > 0)
-            r.Renglones.Add(new RenglonLote("RebajaCliente", null, "REB", hasta, 0m, ResultadoRenglon.YaEstaba,
-                $"{yaHechas} rebaja(s) a clientes ya contabilizada(s).", null, yaHechas, null));
+        // One summary row per store; with no linked rebates there are no groups and no row.
+        foreach (var resumen in ResumenRebajasYaHechas(yaHechas, hasta))
+            r.Renglones.Add(resumen);
     }
 
     /// <summary>
@@ -228,4 +237,78 @@
                 idPoliza == null ? detalle : concepto, idPoliza, 1, c.IdTienda));
         }
     }
+
+    /// <summary>Cuántos folios de rebajas canceladas nombra, cuando mucho, cada renglón del resumen.</summary>
+    private const int FoliosCanceladosEnResumen = 5;
+
+    /// <summary>
+    /// Una rebaja del rango que ya tiene su póliza, con lo único que el resumen necesita de ella. La
+    /// tienda es la de su ticket, y queda en nulo si el ticket no está en la base o no la trae.
+    /// </summary>
+    private readonly record struct RebajaYaHecha(int? IdTienda, string Folio, bool EsBonificacion, decimal Monto, bool Activo);
+
+    /// <summary>
+    /// Si la rebaja es una bonificación; cualquier otro concepto es un descuento. La cuenta de la
+    /// póliza y el resumen usan esta misma regla, para que lo resumido se pueda cotejar con el libro.
+    /// </summary>
+    private static bool RebajaEsBonificacion(string concepto) => concepto.Trim() == "Bonificacion";
+
+    /// <summary>
+    /// Los renglones de las rebajas ya contabilizadas: uno por tienda, en orden de tienda, y al final
+    /// el de las que no tienen tienda conocida.
+    /// </summary>
+    private static IEnumerable<RenglonLote> ResumenRebajasYaHechas(List<RebajaYaHecha> yaHechas, DateTime hasta)
+    {
+        // GroupBy accepts a null key, so the storeless rebates form a group like any other.
+        var porTienda = yaHechas.GroupBy(y => y.IdTienda)
+            .OrderBy(g => g.Key is null)
+            .ThenBy(g => g.Key);
+        foreach (var grupo in porTienda)
+        {
+            var suyas = grupo.ToList();
+            // Folio REB, dated hasta. The amount stays at 0 because nothing is posted here; the
+            // totals go in the text.
+            yield return new RenglonLote("RebajaCliente", null, "REB", hasta, 0m, ResultadoRenglon.YaEstaba,
+                MotivoRebajasYaHechas(suyas, grupo.Key is null), null, suyas.Count, grupo.Key);
+        }
+    }
+
+    /// <summary>
+    /// El texto del renglón de una tienda: cuántas rebajas son, cuánto suman los descuentos y cuánto
+    /// las bonificaciones, y cuáles se cancelaron después.
+    /// </summary>
+    private static string MotivoRebajasYaHechas(List<RebajaYaHecha> suyas, bool sinTienda)
+    {
+        var partes = new List<string>();
+        // A kind with no rebates is left out of the text.
+        void Parte(bool bonificacion, string nombre)
+        {
+            var delTipo = suyas.Where(y => y.EsBonificacion == bonificacion).ToList();
+            if (delTipo.Count == 0) return;
+            decimal total = delTipo.Sum(y => y.Monto);
+            partes.Add($"{delTipo.Count} {nombre} por ${total:N2}");
+        }
+        Parte(false, "descuento(s)");
+        Parte(true, "bonificación(es)");
+
+        return $"{suyas.Count} rebaja(s) a clientes ya contabilizada(s)"
+            + (sinTienda ? " sin tienda conocida" : "")
+            + ": " + string.Join(" y ", partes) + "."
+            + AvisoRebajasCanceladas(suyas);
+    }
+
+    /// <summary>
+    /// La frase de las rebajas que se cancelaron después de contabilizarse, con sus primeros folios;
+    /// vacía si no hay ninguna. No dice si ya se revirtieron: eso lo informa RebajasClienteCanceladas.
+    /// </summary>
+    private static string AvisoRebajasCanceladas(List<RebajaYaHecha> suyas)
+    {
+        var canceladas = suyas.Where(y => !y.Activo).Select(y => y.Folio).ToList();
+        if (canceladas.Count == 0) return "";
+        string folios = string.Join(", ", canceladas.Take(FoliosCanceladosEnResumen));
+        // The rest are only counted, so the text stays short in a long range.
+        int resto = canceladas.Count - FoliosCanceladosEnResumen;
+        if (resto > 0) folios += $" y {resto} más";
+        return $" {canceladas.Count} cancelada(s) después de contabilizarse: {folios}.";
+    }
 }
